Every time a dandelion or thistle is eaten, the use path attaches five new handlers to the plugin's config entries, and nothing ever removes them. Over a long session the config events pile up one handler set per consumption. Each set keeps its long-expired status effect reachable, and a single settings change then updates every effect ever created. Live tuning of heal amount, duration, interval and bonus factors should keep working for the effect that is currently running. Config entries should be subscribed once, not once per item eaten.

Today `UseHerbal` builds a fresh `SE_Herbalist` for every successful dandelion or thistle use. Right after creating it, it writes `Plugin._xHealthOverTime.SettingChanged += (a, c) => statusEffect.SetHealthOverTime(...)`, and does the same for duration, interval, `_durationBonusFactor` and `_healBonusFactor`. Each lambda captures that particular `statusEffect` local. Nothing ever unsubscribes, so every consumption leaves five more delegates on static, plugin-lifetime events.

The cost grows steadily. After twenty dandelions, `_dandelionHealthOverTime.SettingChanged` carries twenty handlers, each holding a different effect object. `_durationBonusFactor` and `_healBonusFactor` carry twenty from dandelion plus one per thistle ever eaten. Changing the heal bonus factor once in the config then calls `SetHealBonusFactor` on every one of those objects. All but at most one per herb have long since run out. The config events also keep those ScriptableObjects reachable, so the garbage collector can never free them.

The intent behind the handlers is sound. A player or admin who changes a value in the config should see it take effect on the effect that is running right now. I want to keep that behaviour and stop the accumulation.

The cooldown checks make the fix straightforward. A dandelion use is refused while `HaveStatusEffect("dandelion_cooldown")` is true, and thistle likewise with `"thistle_cooldown"`. So the humanoid eating can hold at most one effect per herb at any time. Items are used by the local player, so probably only one such humanoid exists per client. That means a single slot per herb is enough to name "the effect a config change should reach".

So I keep two static references, `_activeDandelion` and `_activeThistle`. Each case assigns the new instance to its slot where it used to subscribe. A one-time `RegisterConfigHandlers` attaches exactly one handler per config entry. Each handler reads the static slot when it fires, not when it is created, so it always targets the most recent effect.

I considered the other obvious route: remove the handlers when the effect ends. The code has no place where it learns that an effect has ended. `UseHerbal` only adds the effect, and I would have to reach into `SE_Herbalist` or the status-effect manager to hook removal. Building such a hook just to balance subscriptions is far more machinery than a slot per herb. A stale slot is harmless in any case: it pins one object per herb, not one per use.

I also considered dropping live updates altogether and relying only on the direct `Set...` calls at creation. That is simpler, but it quietly takes away a behaviour the code clearly wants, so I keep the handlers.

For the helper I use `UpdateIfActive(SE_Herbalist, Action<SE_Herbalist>)`. It tests the slot with Unity's object truthiness, the same style the prefix already uses for `hoverObject ? ... : null`. The check therefore skips both an empty slot and an instance whose underlying object has been destroyed. `Action` needs `using System;`. With `UnityEngine` already imported, that creates no ambiguity here, because neither `Object` nor `Random` is named unqualified in this class.

The herb-specific entries get one handler each, updating only their herb's slot. The two shared entries, `_durationBonusFactor` and `_healBonusFactor`, get one handler each that updates both slots. That matches today's reach, where both cases subscribed to those two entries.

Registration happens at the top of `UseHerbal`, right after `skillLevel` is read. A guard flag makes every call after the first a no-op. I deliberately avoid a static constructor or field initializer that touches `Plugin`. Those would run when the class is first touched, and I cannot be sure that happens after the plugin has created its entries. By the time `UseHerbal` runs, the same method is already reading `Plugin._dandelionDuration.Value` and friends, so the entries certainly exist. Registration before the refusal checks means a refused first use still registers. That is fine, since the handlers do nothing until a slot is filled.

Inside each case the direct `statusEffect.Set...(Plugin....Value)` calls stay exactly as they are. They still set the current values on the new instance before `AddStatusEffect`, and `SetSkillFactor`, the icon lookup, `m_ttl`, item removal and the eat trigger are untouched. The comment that says each handler pushes later changes into "this instance" becomes false, so I rewrite it to say the handlers registered once push later changes into the tracked effect. The file header gets a sentence saying the same. `m_ttl` was never updated by a config change before and still is not: the lifetime stays fixed at the moment of use, for example 10 + 4 × 0.5 = 12 seconds, as the existing comment describes.

A worked example shows the difference. Suppose a player eats three thistles over a session, each after the previous cooldown ended, and then changes `_thistleInterval`. Today three lambdas fire, and `SetHealthOverTimeInterval` is called on the current effect and on two expired ones. With the new code one handler fires and calls it only on `_activeThistle`, which is the third instance. Now take a change to `_healBonusFactor` when the player has eaten one dandelion and one thistle, both still active. Today two handlers fire, one per effect. With the new code one handler fires, reaches both slots, and produces the same two `SetHealBonusFactor` calls on the same two objects. The visible result is identical. Only the subscription count has stopped growing.

There is one edge case where the new behaviour differs. If more than one humanoid in the same process held a herbal effect, only the latest one per herb would receive live config updates. Before, every instance would. Since these items are consumed through the local player's `UseItem`, this is probably unreachable in practice. Another difference: an expired effect still sitting in a slot receives updates it no longer uses. Those are plain setter calls on an object nobody reads, so I accept it.

A test should pin down a few things. Calling `UseHerbal` repeatedly must not increase the number of handlers on any config entry; comparing behaviour before and after a second registration call is enough. A settings change must reach the most recently created effect for that herb and not an earlier one. A shared-factor change must reach both a live dandelion effect and a live thistle effect. And the first use must still get the configured values applied directly, even if no setting ever changes afterwards.

@@ -4,8 +4,10 @@
  * interactable the chance to take the item, then sends herbal items to UseHerbal. UseHerbal
  * refuses while that herb's cooldown effect is active or health is already full. Otherwise it
  * builds an SE_Herbalist status effect from the plugin's config entries and the "Herbalist" skill
- * factor, applies it, removes one item and plays the eat effects.
+ * factor, applies it, removes one item and plays the eat effects. Later config changes reach the
+ * most recent effect of each herb through handlers that are registered only once.
  */
+using System;
 using System.Linq;
 using HarmonyLib;
 using Herbalist.SE;
@@ -16,6 +18,60 @@
 [HarmonyPatch]
 public class HumanoidPatch
 {
+    // The effect most recently created for each herb. The cooldown checks allow only one effect per
+    // herb at a time, so these are the instances that config changes have to reach.
+    private static SE_Herbalist _activeDandelion;
+    private static SE_Herbalist _activeThistle;
+    private static bool _configHandlersRegistered;
+
+    /// <summary>
+    /// Subscribes to each config entry exactly once. The handlers read the tracked effects when they
+    /// fire, so repeated uses add no handlers and keep no expired effects reachable from the config.
+    /// </summary>
+    private static void RegisterConfigHandlers()
+    {
+        if (_configHandlersRegistered)
+        {
+            return;
+        }
+        _configHandlersRegistered = true;
+
+        Plugin._dandelionHealthOverTime.SettingChanged += (a, c) =>
+            UpdateIfActive(_activeDandelion, se => se.SetHealthOverTime(Plugin._dandelionHealthOverTime.Value));
+        Plugin._dandelionDuration.SettingChanged += (a, c) =>
+            UpdateIfActive(_activeDandelion, se => se.SetHealthOverTimeDuration(Plugin._dandelionDuration.Value));
+        Plugin._dandelionInterval.SettingChanged += (a, c) =>
+            UpdateIfActive(_activeDandelion, se => se.SetHealthOverTimeInterval(Plugin._dandelionInterval.Value));
+
+        Plugin._thistleHealthOverTime.SettingChanged += (a, c) =>
+            UpdateIfActive(_activeThistle, se => se.SetHealthOverTime(Plugin._thistleHealthOverTime.Value));
+        Plugin._thistleDuration.SettingChanged += (a, c) =>
+            UpdateIfActive(_activeThistle, se => se.SetHealthOverTimeDuration(Plugin._thistleDuration.Value));
+        Plugin._thistleInterval.SettingChanged += (a, c) =>
+            UpdateIfActive(_activeThistle, se => se.SetHealthOverTimeInterval(Plugin._thistleInterval.Value));
+
+        // The bonus factors are shared by both herbs, so their handlers update both tracked effects.
+        Plugin._durationBonusFactor.SettingChanged += (a, c) =>
+        {
+            UpdateIfActive(_activeDandelion, se => se.SetDurationFactor(Plugin._durationBonusFactor.Value));
+            UpdateIfActive(_activeThistle, se => se.SetDurationFactor(Plugin._durationBonusFactor.Value));
+        };
+        Plugin._healBonusFactor.SettingChanged += (a, c) =>
+        {
+            UpdateIfActive(_activeDandelion, se => se.SetHealBonusFactor(Plugin._healBonusFactor.Value));
+            UpdateIfActive(_activeThistle, se => se.SetHealBonusFactor(Plugin._healBonusFactor.Value));
+        };
+    }
+
+    private static void UpdateIfActive(SE_Herbalist statusEffect, Action<SE_Herbalist> update)
+    {
+        // Unity's object check also skips an effect whose object has been destroyed.
+        if (statusEffect)
+        {
+            update(statusEffect);
+        }
+    }
+
     /// <summary>
     /// Returning false skips the original UseItem, and true runs it; ___m_zanim is the Humanoid's
     /// private animation field, which Harmony injects by name.
@@ -73,6 +129,8 @@
         // The skill factor scales the status effect's lifetime below and is also handed to the
         // effect itself.
         var skillLevel = humanoid.GetSkillFactor("Herbalist");
+        // The config handlers are attached on the first herbal use, when the plugin's entries exist.
+        RegisterConfigHandlers();
         // The switch compares the prefab name exactly and case-sensitively. An item that passed
         // IsHerbal but has neither name does nothing here.
         switch (item?.m_dropPrefab.name)
@@ -105,26 +163,17 @@
                 statusEffect.m_icon = Resources.FindObjectsOfTypeAll<Sprite>().FirstOrDefault(x => x.name == "dandelion");
                 statusEffect.SetSkillFactor(skillLevel);
             
-                // Each handler pushes later config changes into this instance, and the direct call
-                // after it sets the current value.
-                Plugin._dandelionHealthOverTime.SettingChanged +=
-                    (a, c) => statusEffect.SetHealthOverTime(Plugin._dandelionHealthOverTime.Value);
+                // The handlers registered once push later config changes into the tracked effect,
+                // and the direct calls below set the current values.
+                _activeDandelion = statusEffect;
                 statusEffect.SetHealthOverTime(Plugin._dandelionHealthOverTime.Value);
             
-                Plugin._dandelionDuration.SettingChanged +=
-                    (a, c) => statusEffect.SetHealthOverTimeDuration(Plugin._dandelionDuration.Value);
                 statusEffect.SetHealthOverTimeDuration(Plugin._dandelionDuration.Value);
             
-                Plugin._dandelionInterval.SettingChanged +=
-                    (a, c) => statusEffect.SetHealthOverTimeInterval(Plugin._dandelionInterval.Value);
                 statusEffect.SetHealthOverTimeInterval(Plugin._dandelionInterval.Value);
             
-                Plugin._durationBonusFactor.SettingChanged +=
-                    (a, c) => statusEffect.SetDurationFactor(Plugin._durationBonusFactor.Value);
                 statusEffect.SetDurationFactor(Plugin._durationBonusFactor.Value);
                 
-                Plugin._healBonusFactor.SettingChanged +=
-                    (a, c) => statusEffect.SetHealBonusFactor(Plugin._healBonusFactor.Value);
                 statusEffect.SetHealBonusFactor(Plugin._healBonusFactor.Value);
             
                 // Lifetime is the base duration plus the bonus factor times skill, e.g. 10 + 4 ×
@@ -163,24 +212,15 @@
                 statusEffect.m_icon = Resources.FindObjectsOfTypeAll<Sprite>().FirstOrDefault(x => x.name == "thistle");
                 statusEffect.SetSkillFactor(skillLevel);
             
-                Plugin._thistleHealthOverTime.SettingChanged +=
-                    (a, c) => statusEffect.SetHealthOverTime(Plugin._thistleHealthOverTime.Value);
+                _activeThistle = statusEffect;
                 statusEffect.SetHealthOverTime(Plugin._thistleHealthOverTime.Value);
             
-                Plugin._thistleDuration.SettingChanged +=
-                    (a, c) => statusEffect.SetHealthOverTimeDuration(Plugin._thistleDuration.Value);
                 statusEffect.SetHealthOverTimeDuration(Plugin._thistleDuration.Value);
             
-                Plugin._thistleInterval.SettingChanged +=
-                    (a, c) => statusEffect.SetHealthOverTimeInterval(Plugin._thistleInterval.Value);
                 statusEffect.SetHealthOverTimeInterval(Plugin._thistleInterval.Value);
             
-                Plugin._durationBonusFactor.SettingChanged +=
-                    (a, c) => statusEffect.SetDurationFactor(Plugin._durationBonusFactor.Value);
                 statusEffect.SetDurationFactor(Plugin._durationBonusFactor.Value);
                 
-                Plugin._healBonusFactor.SettingChanged +=
-                    (a, c) => statusEffect.SetHealBonusFactor(Plugin._healBonusFactor.Value);
                 statusEffect.SetHealBonusFactor(Plugin._healBonusFactor.Value);
             
                 // With thistle duration 8, bonus factor 2 and skill 0.25, the lifetime is 8 + 0.5
